On the schedule of circuits page, the column editors stop 9 pixels short of the right edge of the table panel, and each column drifts further left of its even share the further right it stands. The columns should fill the full width of the panel, side by side with no gaps, and differ by at most one pixel in width. The table's id, row count, row height and width are also repeated as bare numbers; each should be stated once, so that a layout change cannot leave them disagreeing. Column order, editor names and tags, and the panel's tag must stay the same.

The row template is built in the parameterless constructor. It takes one width for all columns, tablePanel.Width / columns.Length, and places editor i at i * width. The panel is 1063 pixels wide and there are 17 column ids, so the integer division gives 62 and drops a remainder of 9. The existing comment admits as much: the editors span 1054 pixels and the rest stays empty at the right.

The empty strip is only the visible end of the problem. Because the rounded width is multiplied by the index, the error grows from left to right. An even share is a little over 62.5 pixels, so the second column is off by about half a pixel, while the last one starts more than 8 pixels left of where an even split puts it. On a schedule with narrow columns that is a noticeable shift.

The same template serves both outputs. FillAndModifyPageControls hands rowPanel to the helper that builds the editable table, and the PDF path probably takes its text positions from the same editors. If so, the drift reaches the printed page too, and correcting the template corrects both. I see no reason to treat the two outputs separately.

The simplest repair is to give the whole remainder to the last column, making it 71 pixels wide. That closes the strip but leaves every other column exactly where it drifts today, and it makes one column oddly wider than its neighbours. Hand-picked widths per column id are another route, but nothing here says how wide any given parameter ought to be, so I would be inventing a design. An even split is what the present code is evidently after, and I keep to it.

So I compute edges instead of widths. The edge at position i is i * 1063 / 17, with the multiplication done first, and a column runs from its own edge to the next one. Each edge is rounded down once, on its own, so errors never add up. Neighbours share an edge by construction, which rules out gaps and overlaps, and the edge after the last column is exactly the panel width.

Take the last column, index 16. Today it starts at 992, is 62 wide and ends at 1054. With the edges it starts at 1000, is 63 wide and ends at 1063. For the third column, index 2, today's span is 124 to 186, and the new one is 125 to 187. The first column stays at 0 with a width of 62. Overall, nine columns become 63 wide and eight stay at 62.

The rule also holds if the list of ids changes length. With 18 entries the present division gives 59 and leaves one pixel over; with 16 it gives 66 and leaves seven. The edges reach 1063 in either case, so nobody has to revisit the arithmetic or the comment about leftover pixels. An empty list would divide by zero today, whereas the edge calculation would simply never be reached, but a schedule without columns makes no sense and I do not design for it.

The second weakness is the repeated numbers. The 17 in the panel's tag and the 17 in its height both mean rows on a page, while the number of columns happens to be 17 as well, which invites a reader to mix them up. The 1063 and the 24 also occur more than once. I name the table id, the rows per page, the row height and the table width next to the column ids, and derive the tag and the sizes from them. The tag still comes out as "1;17" and the panel height is still 408.

Table() currently splits that tag and converts its first part back into a number. Once the id is named, that round trip only recovers a value the class already holds, so the lookup and the generator can use it directly. The tag itself has to stay, since the shared helpers that receive the panel probably read it. For the tag built here both ways give 1, so the same stored table is found, and an absent one is still generated under the same id. With the conversion gone, nothing in the class needs the plain System import, and it can go as well.

I move the building of the template into its own method and keep the edge calculation beside it. The panel fields are readonly, so the method returns the finished panel and the constructor does the assignment. The editors keep their names, built from comboBoxEdit and the id, their string tags and their order, because table generation and saved values probably depend on those. Only the horizontal positions and widths differ.

The report creates this page by its type, and a test expects the type name at the end of the list of pages, so the class name and both constructors stay as they are. The comments at the top need care too: the one that says Table() works from the tag's id becomes untrue, and the layout description should state that the combo boxes take up the whole width. What I still want to check by eye is the printed form behind the PDF, to see that its ruled columns match an even split across the panel.

A test should construct the page, find _rowPanel inside t_tablePanel and walk its editors in order. The first should start at 0, each following one should start where the previous one ends, and the last should end at 1063. Widths should be only 62 or 63. It should also pin the tag "1;17" and the sequence of editor tags from 226 to 250, since those are what must not move while the geometry does.

@@ -1,12 +1,12 @@
 /*
  * Lays out a schedule of circuits on a landscape page: a panel tagged with table id 1 and 17 rows
- * holds a hidden grid and a row template of one combo box per column id. When the page is filled,
+ * holds a hidden grid and a row template of one combo box per column id. The combo boxes take up
+ * the whole width of the panel, side by side and without gaps. When the page is filled,
  * the base fills the parameter editors, then ReportUtils builds the editable table from the
  * object's table, starting at StartIndex. PDF output adds one page, draws the table's texts from
  * the same panel and template, then the page's other controls. Table() looks up the object's table
- * by the tag's id and, if it is absent, generates an empty one and stores it.
+ * by the id that the tag starts with and, if it is absent, generates an empty one and stores it.
  */
-using System;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -31,6 +31,13 @@
         /// </summary>
         private static readonly int[] columns = { 226, 227, 228, 229, 230, 248, 249, 235, 236, 237, 238, 240, 241, 243, 244, 245, 250 };
 
+        // The layout of the table: the panel's tag and all sizes are made from these. The rows of a
+        // page are independent of the number of columns, although both are 17.
+        private const int circuitTableId = 1;
+        private const int rowsPerPage = 17;
+        private const int rowHeight = 24;
+        private const int tableWidth = 1063;
+
         private readonly PanelControl tablePanel;
         private readonly PanelControl rowPanel;
         private readonly GridControl gridControl;
@@ -41,17 +48,10 @@
             PdfPageFilePath = "EICRL_A3_7.pdf";
             PageStreamNumber = "7";
 
-            // In the tag, the part before ';' is the table id that Table() reads; the height fits
-            // 17 rows of 24 pixels, which is 408.
-            tablePanel = new PanelControl { Name = "t_tablePanel", Tag = "1;17", Location = new Point(30, 100), Size = new Size(1063, 17 * 24) };
-            rowPanel = new PanelControl { Name = "_rowPanel", Location = new Point(0, 0), Size = new Size(1063, 24) };
-            // Integer division: 1063 / 17 = 62, so the 17 editors span 1054 pixels and leave 9
-            // empty at the right.
-            int width = tablePanel.Width / columns.Length;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                rowPanel.Controls.Add(new ComboBoxEdit { Name = "comboBoxEdit" + columns[i], Tag = columns[i].ToString(), Location = new Point(i * width, 0), Size = new Size(width, 24) });
-            }
+            // In the tag, the part before ';' is the table id and the part after it the rows of a
+            // page; the height fits exactly those rows.
+            tablePanel = new PanelControl { Name = "t_tablePanel", Tag = circuitTableId + ";" + rowsPerPage, Location = new Point(30, 100), Size = new Size(tableWidth, rowsPerPage * rowHeight) };
+            rowPanel = CreateRowPanel();
             gridView = new GridView();
             gridControl = new GridControl { MainView = gridView, Location = new Point(0, 0), Size = tablePanel.Size, Visible = false };
             gridView.GridControl = gridControl;
@@ -66,6 +66,39 @@
             ReportPageInfo = info;
             Text = info.WizardObject.Name;
             AddParameterEditors(30, 44, 45);
+        }
+
+        /// <summary>
+        /// The row template: one combo box per column id, together exactly as wide as the table.
+        /// </summary>
+        private static PanelControl CreateRowPanel()
+        {
+            var panel = new PanelControl { Name = "_rowPanel", Location = new Point(0, 0), Size = new Size(tableWidth, rowHeight) };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Each column ends where the next one starts, so rounding leaves no gap.
+                int left = ColumnEdge(i);
+                int right = ColumnEdge(i + 1);
+                panel.Controls.Add(new ComboBoxEdit
+                {
+                    Name = "comboBoxEdit" + columns[i],
+                    Tag = columns[i].ToString(),
+                    Location = new Point(left, 0),
+                    Size = new Size(right - left, rowHeight)
+                });
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The left edge of the column at the index; for the number of columns, the right edge of
+        /// the table.
+        /// </summary>
+        private static int ColumnEdge(int index)
+        {
+            // Multiplying before dividing rounds every edge on its own, so the widths differ by at
+            // most one pixel and the error does not add up towards the right.
+            return index * tableWidth / columns.Length;
         }
 
         public override void FillAndModifyPageControls()
@@ -91,12 +124,10 @@
         /// </summary>
         private WizardTable Table()
         {
-            // For the tag "1;17" the split gives "1", so the table id is 1.
-            int tableId = Convert.ToInt32(tablePanel.Tag.ToString().Split(';')[0]);
-            var table = ReportPageInfo.WizardObject.WizardObjectData.WizardTables.FirstOrDefault(x => x.TableId == tableId);
+            var table = ReportPageInfo.WizardObject.WizardObjectData.WizardTables.FirstOrDefault(x => x.TableId == circuitTableId);
             if (table == null)
             {
-                using (var generator = new TableGenerator(tableId, this, rowPanel, gridControl, gridView, tablePanel))
+                using (var generator = new TableGenerator(circuitTableId, this, rowPanel, gridControl, gridView, tablePanel))
                 {
                     table = generator.GenerateTable();
                 }
